The per-attack hit lists in DamageCollider turn away targets that the current attack has not hit. A contact is written to the list before the target answers, so when the target fails the hit, every later contact in that attack is refused. With entity tracking, one failed collider shuts out the whole entity. Starting a new attack also leaves the entity list filled, so entities hit by the previous attack stay immune. Only hits that did not fail should use up a target, and a new attack should start clean for both kinds of tracking. Subclasses with their own entity check should keep their bookkeeping.

Collision treats the lists as a record of hits, but what it stores is a record of attempts. When the entity list is in use it calls UpdateEntityList, which adds the parent entity and returns true. When only the collider list is in use, it adds the collider directly. Both happen before hitCollider.Hit runs, so at that moment nobody knows whether the contact will land. The result comes back in damageData.HitResult, decides whether ImpactFunction runs and is returned, but nothing goes back to the list.

So a Fail costs the same as a Success. Take a collider-tracked attack that touches collider A twice, where A answers Fail the first time and would answer Success the second. Under the present lines the first contact puts A in ColliderList and returns Fail. The second stops at the Contains check and returns Fail without asking A. With the new lines the first contact still returns Fail, but A leaves the list again, so the second reaches Hit, returns Success and runs ImpactFunction if one is set.

Entity tracking makes it worse, because the refusal spreads. Suppose an entity has colliders A and B, and an attack touches A, which fails, then B, which would succeed. Today the entity is listed on the first contact, so UpdateEntityList returns false for B, and the attack does nothing to an entity it plainly reached. After the change the entity comes off the list when A fails, and B gets its turn. FlamethrowerCollider activates the entity list and acts only when Collision returns Success, so this is a path the game does use.

NewAttack has a related hole. Its summary promises that every target can be hit once more, yet it only calls ActivateColliderList. While UsesEntityList is on, the entity list is the one recording hits, so an entity hit by the first attack is still listed in the second and gets Fail. GroundWave clears EntityList itself, which tells me that callers need this reset, and a method named NewAttack should not leave it to them.

I consider both halves one fault: a list that is meant to say "already hit in this attack" contains something else. Fixing only the failed contacts would still let a previous attack's entries block the next one, and fixing only NewAttack would still let a single failed contact spoil a swing.

The obvious approach is to wait for the result and add to the list afterwards. I decide against that for two reasons. First, Hit runs target code, and if that leads back into Collision for the same contact, the entry already in the list is what rejects the repeat. Second, UpdateEntityList checks and records in one virtual call. Moving it after Hit would mean the check comes too late, and splitting it into two methods would break the contract for any subclass that overrides it.

So I keep recording first and take the entry back on Fail. TryRecordHit holds the existing rules in the same order: a listed collider is rejected even when the entity list is recording, then the entity list takes precedence, then the collider list. The second Contains check in the old collider branch can go, since the earlier check has already returned for any listed collider. ReleaseRecord removes the entry once Hit has answered Fail.

Overrides need care. DamageColliderTicker derives from this class and probably supplies its own UpdateEntityList with some timing attached. If I pulled entities out of EntityList behind its back, a pending timer could then act on an entry it did not create, and the tick rate might change. That is why the base method sets EntityRecorded when it adds something, and TryRecordHit only remembers the entity list if that flag is set. An override that never calls the base leaves the flag false, and its entries are left alone. One that does call the base will see the base's entry released on a failed hit, so it is worth checking how the ticker does it.

The flag is cleared immediately before the virtual call and read immediately after it, before Hit starts. A nested contact can therefore change it without harming the outer one, whose answer is already copied into its own HitRecord local. A field that had to survive across Hit would not be safe in that way.

HitRecord also stores the list objects, not just the collider and the entity. If something inside Hit calls NewAttack, the properties point at new lists by the time the result returns. Removing from whatever ColliderList is then could delete an entry belonging to the new attack. Removing from the remembered list touches only the old one. I test the list references for null and not the entity, because Unity's comparison reports a destroyed object as null, and a target destroyed during Hit should still be removable.

Only Fail releases the entry. Success and Blocked are the results that run ImpactFunction, and a blocked swing has clearly met its target, so it should stay used up. The existing comment speaks of other results as well. I leave those recorded as they are today, because the complaint is about hits that failed and I have no grounds to reinterpret anything else.

The visible cost is that a target which keeps failing is asked again on each contact, where today it is asked once. That is the intent, since its answer may change during the attack, but any sound or effect that a target plays when it fails a hit could now repeat. I think that is unlikely to be a problem, though the failing branches behind Hit still have to be checked. The caller still receives Fail for every such contact, and ImpactFunction still stays silent for it.

For NewAttack I reset the entity list only when UsesEntityList is already true. Turning it on unconditionally would move collider-tracked weapons to one hit per entity, a different rule altogether. Collider checks are still switched on in every case, as the summary says. A caller that combines NewAttack with entity tracking will notice that entities become hittable again, which is what is wanted. If a ticking subclass is ever used that way, its targets may be hit at once when an attack starts, and that seems right for a new attack.

Tests should pin down the sequences more than the single calls. With each kind of list, a Fail followed by a Success must give Fail then Success, and a third contact must then be refused without reaching the target. A Blocked result must still use up the target. With entity tracking, a failure on one collider must leave a second collider of the same entity open. After NewAttack an entity hit earlier must be hittable once more, and UsesEntityList must stay false if it was false. Finally, a subclass whose UpdateEntityList adds entries without calling the base should find them still in EntityList after a failed hit.

@@ -2,7 +2,8 @@
  * Turns its inspector settings into a DamageData for each contact and passes it to the target
  * HitCollider, whose returned result decides whether ImpactFunction runs. Optional per-attack
  * lists stop repeat hits, either per collider (SingleHitPerTarget or NewAttack) or per entity
- * (ActivateEntityList), and subclasses can override the entity check. DamageData is a plain struct
+ * (ActivateEntityList), and subclasses can override the entity check. A contact that the target
+ * fails is taken off its list again, so it does not use up the hit. DamageData is a plain struct
  * that carries attack inputs and hit results; its constructor builds an instant-kill preset.
  */
 using System.Collections.Generic;
@@ -34,6 +35,24 @@
 	public DamageDataFunction ImpactFunction { get; set; }
 
 	/// <summary>
+	/// Set by the base UpdateEntityList when it adds an entity, so that only its own entries are
+	/// ever taken back. Overrides that keep their own records leave it false.
+	/// </summary>
+	private bool EntityRecorded { get; set; }
+
+	/// <summary>
+	/// What one contact added to the lists. A null list means that nothing was added to it. The
+	/// list objects are kept because NewAttack replaces them, and it may be called during Hit.
+	/// </summary>
+	private struct HitRecord
+	{
+		public HitCollider HitCollider;
+		public List<HitCollider> ColliderList;
+		public Entity Entity;
+		public List<Entity> EntityList;
+	}
+
+	/// <summary>
 	/// A collider with no HitCollider component counts as a failed hit.
 	/// </summary>
 	public HitResultType Collision(Collider col, Vector3 pos, Vector3 dir)
@@ -52,31 +71,12 @@
 		{
 			return HitResultType.Fail;
 		}
-		// A collider already in the list is rejected even when the entity list is the one
-		// recording hits.
-		if (UsesColliderList && ColliderList.Contains(hitCollider))
+		// The contact is recorded before Hit runs, so that a repeat of it raised from inside Hit is
+		// still rejected.
+		HitRecord record;
+		if (!TryRecordHit(hitCollider, out record))
 		{
 			return HitResultType.Fail;
-		}
-		// The entity list takes precedence: when both lists are active, new hits are recorded only
-		// by entity.
-		if (UsesEntityList)
-		{
-			if (!UpdateEntityList(hitCollider))
-			{
-				return HitResultType.Fail;
-			}
-		}
-		else if (UsesColliderList)
-		{
-			if(!ColliderList.Contains(hitCollider))
-			{
-				ColliderList.Add(hitCollider);
-			}
-			else
-			{
-				return HitResultType.Fail;
-			}
 		}
 
 		// The hit point is whatever the caller passes, and the game data comes from the target's
@@ -85,6 +85,12 @@
 		// DamageData is a struct, so the copy returned by Hit must be kept to read its HitResult.
 		damageData = hitCollider.Hit(damageData);
 
+		// A failed hit never landed, so it must not use up the target for this attack.
+		if (damageData.HitResult == HitResultType.Fail)
+		{
+			ReleaseRecord(record);
+		}
+
 		// Blocked hits also trigger the impact callback; Fail and other results do not.
 		if (ImpactFunction != null && (damageData.HitResult == HitResultType.Success || damageData.HitResult == HitResultType.Blocked))
 		{
@@ -95,16 +101,75 @@
 	}
 
 	/// <summary>
-	/// Returns true only the first time an entity is seen on this attack.
+	/// Records the entity and returns true, unless it is already listed for this attack. Collision
+	/// takes the entry back if the hit then fails. An override that does not call this base method
+	/// keeps its own entries, failed hits included.
 	/// </summary>
 	protected virtual bool UpdateEntityList(HitCollider hitCollider)
 	{
 		if (!EntityList.Contains(hitCollider.Parent))
 		{
 			EntityList.Add(hitCollider.Parent);
+			EntityRecorded = true;
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Returns false if the lists already rule this contact out. Otherwise adds it to the list that
+	/// is recording hits, if any, and notes in record what ReleaseRecord would have to take back.
+	/// </summary>
+	private bool TryRecordHit(HitCollider hitCollider, out HitRecord record)
+	{
+		record = new HitRecord
+		{
+			HitCollider = hitCollider,
+			Entity = hitCollider.Parent
+		};
+
+		// A collider already in the list is rejected even when the entity list is the one
+		// recording hits.
+		if (UsesColliderList && ColliderList.Contains(hitCollider))
+		{
+			return false;
+		}
+
+		// The entity list takes precedence: when both lists are active, new hits are recorded only
+		// by entity.
+		if (UsesEntityList)
+		{
+			EntityRecorded = false;
+			if (!UpdateEntityList(hitCollider))
+			{
+				return false;
+			}
+			if (EntityRecorded)
+			{
+				record.EntityList = EntityList;
+			}
+		}
+		else if (UsesColliderList)
+		{
+			ColliderList.Add(hitCollider);
+			record.ColliderList = ColliderList;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Takes back what TryRecordHit added, so the same target can be tried again in this attack.
+	/// </summary>
+	private void ReleaseRecord(HitRecord record)
+	{
+		if (record.EntityList != null)
+		{
+			record.EntityList.Remove(record.Entity);
+		}
+		if (record.ColliderList != null)
+		{
+			record.ColliderList.Remove(record.HitCollider);
+		}
 	}
 
 	private void Awake()
@@ -134,12 +199,19 @@
 	}
 
 	/// <summary>
-	/// Replaces the collider list with a new empty one, so every target can be hit once more. It
-	/// also turns on collider checks even when SingleHitPerTarget is off.
+	/// Replaces the lists in use with new empty ones, so every target can be hit once more. It also
+	/// turns on collider checks even when SingleHitPerTarget is off, but it never turns on entity
+	/// checks.
 	/// </summary>
 	public void NewAttack()
 	{
 		ActivateColliderList();
+		// While the entity list is active it is the one recording hits, so leaving it filled would
+		// keep every entity hit by the previous attack out of this one.
+		if (UsesEntityList)
+		{
+			ActivateEntityList();
+		}
 	}
 
 	/// <summary>
